The keeper-leg trigger runs on fixed timings: 1.5 seconds before the level reset, 3 seconds with the trigger off, and 4.8 or 6.8 seconds of the over-change exercise. Tuning any of these means editing code, and each scene cannot set its own values. The timers also do not restart cleanly. A second call to disable the trigger can let an older timer switch it back on too early. A second over-change reset runs the exercise twice and resets the game twice. The timings should be adjustable per keeper in the inspector, default to today's values, and never be negative. Repeated calls should restart a timer, not stack another one.

When the ball enters the trigger and the batsman is not running, the component turns off gravity on the ball. It disables its own BoxCollider through DisableCollider and hands the ball to the WicketKeeperAnim for a ground pick. It then either schedules ResetLevel with Invoke after 1.5 seconds or changes the innings at once. DisableCollider schedules ResetCollider after 3 seconds. ResetLevel checks the over change first, and if the over has changed it starts the ShowExtra coroutine. That coroutine plays one of two camera exercises and waits 4.8 or 6.8 seconds before calling GameManager.instance.ResetEverything.

All four numbers are literals scattered through three methods, and two comments repeat three of them. They decide how the game feels between deliveries: how long the keeper holds the ball before the reset, and how long the camera stays on the exercise. Those are things a designer tunes while play-testing, and today each change means a code edit and a recompile. This is a MonoBehaviour that already exposes state, mainStamp, isOut and IsResetable to the inspector, so the natural home for the timings is a set of public serialized floats beside them. I will give each a Header grouping and a Tooltip so their meaning is clear in the editor.

The defaults have to be exactly today's values: resetDelay 1.5, colliderDisableDuration 3, batsmanExerciseDuration 4.8 and fielderExerciseDuration 6.8. Then every keeper already in a scene behaves the same after the change. Unity fills new serialized fields with their initializer values when it loads an older scene or prefab, so nothing needs to be migrated. The field names are new, so no caller has to change. Callers set isOut, read instance and assign mainStamp and state, and all of that stays as it is.

I considered a ScriptableObject with shared match settings, and static constants at the top of the class. Constants would only move the literals and still need code edits to tune. A settings asset adds a new type and a new reference to wire in every scene, for four numbers that belong to this one trigger. Plain inspector fields fit how the file is already set up.

A negative value makes no sense for any of these. Invoke with a negative delay simply fires at once, and WaitForSeconds with a negative value finishes on the next frame. So a typo would not crash, but it would quietly turn the pause into nothing. I will add an OnValidate that clamps each field to zero or more with Mathf.Max, so the inspector never keeps a negative value. Zero stays allowed on purpose, for anyone who wants an immediate reset. The clamp runs only in the editor when a value changes, so it costs nothing at runtime.

While touching the timers I also fix how they overlap. DisableCollider is public and calls Invoke("ResetCollider", ...) without cancelling an earlier pending call. Say it is called at t=0 and again at t=2. The collider is switched back on at t=3 by the first Invoke, only one second after the second call asked for a full three seconds. The t=5 call then does nothing useful. Adding CancelInvoke("ResetCollider") before the Invoke restarts the timer, so in that example the trigger comes back at t=5. When DisableCollider is called only once, as OnTriggerEnter does, the result is the same as today.

The coroutine has the same kind of problem. ResetLevel is public. The Invoke path already guards against doubles with CancelInvoke("ResetLevel"), but nothing stops a second ResetLevel while ShowExtra is still waiting. Each call starts a fresh coroutine, and each ends in its own ResetEverything. I will keep the running coroutine in a private Coroutine field, stop the old one before starting a new one, and clear the field when the coroutine finishes. Two calls during an over change then lead to one exercise and one reset, timed from the latest call. StopCoroutine on a handle that has already ended, for example because the object was deactivated, does no harm, so the stale-handle case needs no extra guard.

ShowExtra itself gets simpler. Both branches end with the same wait-then-reset pair, only with a different literal. I will pick the camera exercise and its duration in the branches and put a single WaitForSeconds and a single ResetEverything after them. The order of calls inside each branch stays the same: the exercise starts first, then the wait, then the reset. The doc comment above it names the seconds, so I will reword it to refer to the two fields. The comment in OnTriggerEnter that says the trigger is off "for 3 seconds" has to name the field as well, or it becomes false as soon as someone changes the value.

Here is one delivery with the defaults and no over change. The trigger goes off at t=0, ResetLevel runs at t=1.5 and calls ResetEverything, and the collider comes back at t=3, as today. With an over change and an AI bowler, ShowExtra starts at t=1.5, runs BatsmanExcercise and resets at t=6.3. With a human bowler it runs FielderExcercise and resets at t=8.3, again as today. If a designer sets resetDelay to 0.8 and fielderExerciseDuration to 5, the human-bowler over-change reset comes at t=5.8.

Some things stay out of scope. The running branch only disables the collider, attaches the ball to the keeper's hand and starts stamping. It schedules no reset, so it only picks up the new disable duration through DisableCollider. The IsResetable false path still calls InningChange immediately with no delay. Adding a delay there would change game flow that nobody asked to change. The order of checks in ResetLevel, where an over change beats an out and an out beats a plain reset, stays as it is.

Tests should pin down the following. With default field values, ResetLevel fires 1.5 seconds after a ball enters and the collider re-enables after 3 seconds. Calling DisableCollider twice, two seconds apart, keeps the collider off until three seconds after the second call. Calling ResetLevel twice while isOverChanged is true gives exactly one ResetEverything. Setting a negative value in the inspector snaps it to zero.

These timings are runtime-only settings stored in the scene, not data that a server or save file depends on. Adding them does not touch the trigger's hit logic, the ball's physics flag or how the keeper's target is handled. Every existing use of isOut, instance, mainStamp and state compiles and behaves as before.

@@ -15,9 +15,31 @@
     public bool isOut;
     /*To decide weather to reset the level or show the opponent turn*/
     public bool IsResetable = true;
+
+    [Header("Timings (seconds)")]
+    [Tooltip("Delay between the keeper picking up the ball and the level reset.")]
+    public float resetDelay = 1.5f;
+    [Tooltip("How long the leg trigger stays off after it has caught the ball.")]
+    public float colliderDisableDuration = 3f;
+    [Tooltip("How long the batsman exercise plays at an over change when the bowler is AI.")]
+    public float batsmanExerciseDuration = 4.8f;
+    [Tooltip("How long the fielder exercise plays at an over change otherwise.")]
+    public float fielderExerciseDuration = 6.8f;
+
+    /*The running over change routine, so a second reset restarts it instead of stacking*/
+    private Coroutine showExtraRoutine;
     public void Awake()
     {
         instance = this;
+    }
+
+    /*Keeps the timings from going negative when edited in the inspector*/
+    private void OnValidate()
+    {
+        resetDelay = Mathf.Max(0f, resetDelay);
+        colliderDisableDuration = Mathf.Max(0f, colliderDisableDuration);
+        batsmanExerciseDuration = Mathf.Max(0f, batsmanExerciseDuration);
+        fielderExerciseDuration = Mathf.Max(0f, fielderExerciseDuration);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -37,8 +59,8 @@
             {
                 /*Trun of the Gravity to not allow the ball to fall after entering the trigger */
                 other.GetComponent<Ball>().UsePhysics = false;
-                // Turns the trigger off for 3 seconds so the same ball cannot fire it again while
-                // it is being picked up.
+                // Turns the trigger off for colliderDisableDuration seconds so the same ball cannot
+                // fire it again while it is being picked up.
                 DisableCollider();
                 GameManager.instance.IsRunPanelActive = false;
                 WicketKeeperAnim wk = GetComponentInParent<WicketKeeperAnim>();
@@ -48,7 +70,7 @@
                 if (IsResetable)
                 {
                     CancelInvoke("ResetLevel");
-                    Invoke("ResetLevel", 1.5f);
+                    Invoke("ResetLevel", resetDelay);
                 }
                 else
                 {
@@ -68,7 +90,11 @@
         // An over change takes priority over an out, and an out over a plain reset.
         if (OverManager.instance.isOverChanged)
         {
-            StartCoroutine(ShowExtra());
+            if (showExtraRoutine != null)
+            {
+                StopCoroutine(showExtraRoutine);
+            }
+            showExtraRoutine = StartCoroutine(ShowExtra());
         }
         else if (isOut)
         {
@@ -81,30 +107,32 @@
     }
 
     /// <summary>
-    /// Waits 4.8 seconds after the batsman exercise when the bowler is AI, and 6.8 seconds after
-    /// the fielder exercise otherwise, before resetting.
+    /// Waits batsmanExerciseDuration seconds after the batsman exercise when the bowler is AI, and
+    /// fielderExerciseDuration seconds after the fielder exercise otherwise, before resetting.
     /// </summary>
     IEnumerator ShowExtra()
     {
+        float duration;
         if (AIManager.instance.IsBowlerAI)
         {
             StaticCamera.instance.BatsmanExcercise();
-            yield return new WaitForSeconds(4.8f);
-            GameManager.instance.ResetEverything();
-
+            duration = batsmanExerciseDuration;
         }
         else
         {
-            
             StaticCamera.instance.FielderExcercise();
-            yield return new WaitForSeconds(6.8f);
-            GameManager.instance.ResetEverything();
+            duration = fielderExerciseDuration;
         }
+        yield return new WaitForSeconds(duration);
+        showExtraRoutine = null;
+        GameManager.instance.ResetEverything();
     }
     public void DisableCollider()
     {
         gameObject.GetComponent<BoxCollider>().enabled = false;
-        Invoke("ResetCollider", 3f);
+        // Restart the timer so an earlier call cannot switch the trigger back on too soon.
+        CancelInvoke("ResetCollider");
+        Invoke("ResetCollider", colliderDisableDuration);
     }
 
     public void ResetCollider()
